The dialog that asks whether to remove, block or unblock by button type gives no sign that the choice has been altered since it opened. A user who toggles the box, perhaps by accident, cannot tell whether accepting will keep the saved setting or replace it.

While the choice differs from the one the dialog opened with, the title should end with a space and an asterisk. The mark should go away when the choice is put back. Opening the dialog must never show it, and any title a command gives the dialog must be kept.

The constructor takes the saved flag in byType, writes it into _byButtonTypeButton.Checked and then forgets it. From that moment the only state left is the check box itself, so nothing in the dialog can say whether the user is looking at the stored setting or at something they have just altered. The comment beside the assignment says as much: no CheckedChanged handler is wired, and nothing else depends on the flag.

That matters because the dialog edits a setting that already exists. The block, remove and unblock commands each construct it with their current flag and read ChoosedByButton from it, and two of them put that value straight into a property list. An accidental click on the box therefore probably ends up in the saved action if the user accepts, and the only defence is remembering how the box looked a moment earlier.

I want a cue that needs no new wording. A label or tooltip would be more explicit, but its text belongs in the form's resources, since the controls here get their properties through ApplyResources, and a hard-coded English sentence would stand out in a translated window. An asterisk at the end of the title is a widely understood sign for an altered document or setting, it takes no layout space, and it reads the same in every language.

Disabling the accept button until something changes is another possibility, but I reject it. Opening the dialog and confirming the present value is a reasonable thing to do, and blocking it would change how the commands behave. Making a cancelled dialog report its opening value is a separate question about results, and I leave it alone. The feature is purely visual, so what callers read from ChoosedByButton is not something I need to touch.

To know whether the choice differs I need the opening value, so I keep byType in a readonly field, _openedByType. A small private property, IsChoiceChanged, compares it with the check box. The comparison is better than a flag that turns on at the first click, because ticking and then unticking the box leaves the user exactly where they started, and the mark should say so.

The order in the constructor needs care. InitializeComponent attaches the handler, and a fresh check box is normally unticked, so assigning true raises CheckedChanged while the form is still being built. If _openedByType were assigned after that, it would still be false when the handler ran, the comparison would report a difference, and every dialog opened on a true setting would start with an asterisk. Storing the field first makes both sides true at that point, and the handler does nothing. The old comment about there being no handler becomes false, so it has to be rewritten to explain this order instead.

The title is the other trap. The obvious approach is to remember the caption in the constructor and rebuild it on each toggle. But one form serves three commands, and it is quite likely that some of them assign their own Text after construction; I would have to check them to be sure. A remembered caption would then overwrite theirs on the first click. So the handler reads the current Text each time, appends the marker only if it is missing, and strips it only if it is there. The suffix test uses an ordinal comparison, because this is a fixed pair of characters and culture rules have no place in it.

Take a dialog opened with false whose title is "Block contact". At present, ticking the box leaves the title as "Block contact", and so does unticking it. With the handler in place, ticking makes IsChoiceChanged true and the title becomes "Block contact *"; unticking makes the two values equal again and the last two characters are cut off, giving "Block contact". Opened with true, the title starts unmarked, gains the suffix when the box is cleared and loses it when the box is ticked again.

One limit remains: a title that already ends in a space and an asterisk would be taken for a marked one, so it would gain nothing on a change and lose its own ending when the choice returns. I accept that, since such a caption is improbable and tracking a separate flag would bring back the risk of disagreeing with a title assigned in between. The handler signature and the ordinal comparison need the System namespace, which is not among the imports at the top, so that has to come in as well.

A test should construct the form with both false and true and check that neither title carries the marker. It should then flip the check box and expect exactly one marker, flip it back and expect the starting title, and repeat the cycle to show that suffixes never pile up. The most valuable case assigns Text after construction and before the first flip, because that is what separates reading the live title from remembering an old one.

@@ -1,5 +1,6 @@
 namespace LanriNia.Communicator.SkypePlugin.Forms
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using PluginUtilities;
@@ -16,8 +17,10 @@
         public RemoveBlockUnblockByButtonForm(bool byType)
         {
             this.InitializeComponent();
-            // This must follow InitializeComponent, which creates the check box. No CheckedChanged
-            // handler is wired in this form, so no other control depends on the flag.
+            // The opening choice must be stored before the check box is set: setting it can raise
+            // CheckedChanged, and the handler compares the two to decide on the caption marker.
+            this._openedByType = byType;
+            // This must follow InitializeComponent, which creates the check box.
             this._byButtonTypeButton.Checked = byType;
         }
 
@@ -47,6 +50,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets flag that the current choice differs from the one the dialog was opened with.
+        /// </summary>
+        private bool IsChoiceChanged
+        {
+            get
+            {
+                return this._byButtonTypeButton.Checked != this._openedByType;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caption marker in step with the check box.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ByButtonTypeButtonCheckedChanged(object sender, EventArgs e)
+        {
+            // The current caption is read every time instead of being remembered, so a title
+            // assigned after construction is kept.
+            bool isMarked = this.Text.EndsWith(ChangedMarker, StringComparison.Ordinal);
+            if (this.IsChoiceChanged && !isMarked)
+            {
+                this.Text += ChangedMarker;
+            }
+            else if (!this.IsChoiceChanged && isMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ChangedMarker.Length);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -72,6 +106,7 @@
             resources.ApplyResources(this._byButtonTypeButton, "_byButtonTypeButton");
             this._byButtonTypeButton.Name = "_byButtonTypeButton";
             this._byButtonTypeButton.UseVisualStyleBackColor = true;
+            this._byButtonTypeButton.CheckedChanged += this.ByButtonTypeButtonCheckedChanged;
             // 
             // RemoveBlockUnblockByButtonForm
             // 
@@ -96,5 +131,15 @@
         /// By button type checkbox.
         /// </summary>
         private CheckBox _byButtonTypeButton;
+
+        /// <summary>
+        /// Choice that the dialog was opened with.
+        /// </summary>
+        private readonly bool _openedByType;
+
+        /// <summary>
+        /// Caption suffix shown while the choice differs from the opening one.
+        /// </summary>
+        private const string ChangedMarker = " *";
     }
 }
